The color picking window offers only OK and Cancel beneath the picker, so the user cannot compare the color being chosen with the one the property holds now. Show the current and the newly picked color side by side there before the choice is confirmed.

The bottom row of the modal window is a panel that receives just two children, the OK and Cancel buttons. Cancel closes the window without calling UpdateSource, so the choice between the buttons is a choice between two colors, yet the row gives no view of either. Someone nudging a shade slightly has to remember what the property held when the window opened.

I want two small squares ahead of the buttons, one for the owner's value and one for the picker's. Copying the color once when the window is built would do for the first square but not for the second, which has to follow the picker. Binding both keeps them alike: the first reads from item through the path that b already carries, the second reads the picker's own color property. A small helper builds each square from a source, a path and a tooltip. Both bindings are OneWay, so a square can never write a color anywhere. The owner should keep its old value while the user experiments, because the picker's binding probably updates only on OK; that is worth checking, since the first square depends on it.

Take a property holding #FFFF0000 and a user who moves the picker to #FF0000FF. At present the row looks the same before and after the move: OK and Cancel. With the squares, the first stays red and the second turns blue. Pressing Cancel then still closes the window without an UpdateSource call. When the window opens, both squares should show the same red.

A white or fully transparent color would vanish against a light background, so each square gets a thin gray outline. At 20 units high they fit the 50-unit row, and their width should leave room for the buttons, though that deserves a look on screen. The comment describing the rows has to mention the squares too. A test should pin down that changing the picker's color changes only the second square, and that the first keeps the owner's value until OK.

@@ -83,7 +83,7 @@
             pic.SetBinding(C1SpectrumColorPicker.ColorProperty, b);
             pic.Height = 200;
             var grid = new System.Windows.Controls.Grid();
-            // Row 0 takes the picker and row 1 the OK/Cancel buttons.
+            // Row 0 takes the picker and row 1 the color swatches and the OK/Cancel buttons.
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(100) });
             grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition() { Height = new GridLength(50) });
             grid.Children.Add(pic);
@@ -106,6 +106,9 @@
                 // Closing without UpdateSource discards the picked color.
                 wnd.Close();
             };
+            // The owner's color next to the picked one, so they can be compared before OK.
+            panel.Children.Add(CreateSwatch(item, b.Path.Path, "Current color"));
+            panel.Children.Add(CreateSwatch(pic, C1SpectrumColorPicker.ColorProperty.Name, "New color"));
             panel.Children.Add(ok);
             panel.Children.Add(cancel);
             panel.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -120,6 +123,22 @@
             wnd.ShowModal();
         }
 
+        /// <summary>
+        /// Builds a small square that follows the color found at the given path of the source.
+        /// </summary>
+        private static System.Windows.Controls.Border CreateSwatch(object source, string path, string toolTip)
+        {
+            var fill = new SolidColorBrush();
+            // OneWay, so a swatch only displays a color and never writes one back.
+            BindingOperations.SetBinding(fill, SolidColorBrush.ColorProperty, new Binding(path) { Source = source, Mode = BindingMode.OneWay });
+            var swatch = new System.Windows.Controls.Border() { Width = 20, Height = 20, Background = fill, ToolTip = toolTip };
+            // The outline keeps white and transparent colors visible.
+            swatch.BorderBrush = Brushes.Gray;
+            swatch.BorderThickness = new Thickness(1);
+            swatch.Margin = new Thickness() { Left = 0, Top = 0, Right = 5, Bottom = 0 };
+            return swatch;
+        }
+
         void ITypeEditorControl.Detach(C1.WPF.Extended.PropertyAttribute property)
         {
         }
